The general and print-inclusive-fax counters take Total and Mono from two separate SNMP requests. If the device prints between them, Mono can come back higher than Total. The general counter then loses its whole Mono/Color split, and the print-inclusive-fax counter reports a negative Color.

Both counters should survive a device that is busy while it is polled: when Mono is ahead, a fresher Total should be used, at the price of one extra request in that case only. If the figures still disagree, both should report Total with a zero split, never a negative Color.

Two counters here derive Color from a Total and a Mono reading. The general one reads OIDGeneral, then the OID ending in 9.22, and hands the counter to SetDiference. The print-inclusive-fax one reads the OIDs ending in 9.6 and 9.7 and subtracts Mono from Total directly. In both cases Total is requested first and Mono second, as two independent requests, and nothing makes the pair describe the same moment.

That order is the root of the trouble. Page counters normally only grow, so a mono page that comes out between the two requests is in Mono but not in Total. On a device with many colour pages this is mostly absorbed by the gap. On a device that has printed no colour at all, Total and Mono are equal at rest, so a single page in the wrong instant is enough to put Mono ahead.

Take a device at 1000 pages, all mono, that prints one page between the requests. The general counter gets Total 1000 and Mono 1001. By the rule documented on SetDiference, Color becomes 1, the sum 1002 does not equal 1000, and both Mono and Color are set to 0. The reported result is Total 1000 with no split, although the device answered both questions correctly. The same readings on the print-inclusive-fax counter give Color 1000 − 1001 = −1, which is not a page count at all.

The remedy I want is to ask for Total again, but only when Mono is greater than Total. The second Total is requested after Mono has been answered, so with counters that only grow it should be at least as high as Mono. In the example it comes back as 1001, the pair fits, and the result is Total 1001, Mono 1001, Color 0. One repeat is enough for this cause, so I see no reason for a loop or a configurable number of tries.

The obvious alternative is to swap the order and read Mono first. It costs no extra request and makes Mono greater than Total very unlikely. However, it moves the error into Color: Mono 1000, then a mono page, then Total 1001 gives one colour page on a device that never printed one. It would do so whenever a mono page falls in the gap, including cases where the present order yields a correct zero or a plausible split. Repeating Total leaves every pair that already fits exactly as it is today. A further page printed just before the repeat can still show up as one colour page, but that needs two unlucky moments instead of one.

The repeat must not make things worse. I do not know from here what GetResponseInt32 hands back when a request goes unanswered; it is probably some low value, and that still has to be checked. If the repeat simply replaced Total, a lost answer could turn a good 1000 into 0. So I take the higher of the two readings with Math.Max, and Total can only rise. This also helps when the first Total is the one that came back low: a first Total of 0, Mono 700 and a second Total of 1000 give Color 300 instead of an empty split. If GetResponseInt32 throws instead, the repeat is one more call that can do so, just like the calls already made.

There remains the device whose two figures truly disagree, for instance Total 500 and Mono 600 on the print-inclusive-fax counter on both readings of Total. Today that reports Color −100 with Mono 600. I want it to follow the rule the general counter already has, so it goes through SetDiference too and reports Total 500 with Mono and Color at 0. That is a deliberate change in what is reported: Mono is no longer passed on in that case. Keeping Mono 600 next to Total 500 would still be a contradictory record, and having two rules for the same kind of mismatch is hard to justify. When Mono does not exceed Total, SetDiference gives the same Color as the plain subtraction.

Since both counters need the same reading sequence, I put it in one private method, LoadTotalAndMono, that takes the counter and the two OIDs, and leave the decision about the split in SetDiference. The OIDs themselves stay as they are, and so do the counter types. The class is created elsewhere with just the printer device, and that keeps working since the constructor is not involved. The file header and the comment on SetDiference describe the old arrangement, so they have to follow.

One limit stays, and I accept it. If the device has Total 1000 and Mono 700 and prints three mono pages between the requests, Mono reads 703 and Color comes out as 297. Nothing in that pair looks wrong, so it is not repeated. Catching it would mean requesting Total twice on every load, which I do not want to impose on every poll for a drift that the next quiet poll corrects.

A test needs a scripted SNMP responder, since SnmpHelper is called directly. It should pin down four things for both counters: 1000 and 700 give Color 300 with Total requested once; 1000, 1001 and then 1001 give a full split with Color 0; 1000, 1001 and then 0 keep Total at 1000 with a zero split; and a Mono that stays ahead after the second Total never produces a negative Color. The number of Total requests matters as much as the values, because a quiet device must not cost more than it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds page counters for a Ricoh device from SNMP readings, deriving whichever of Total, Mono
- * and Color is not read directly. Some counters sum Mono and Color, and one subtracts Mono from
- * Total. The general counter goes through SetDiference, which zeroes the split when it does not
+ * and Color is not read directly. Some counters sum Mono and Color. The general and the
+ * print-inclusive-fax counters read Total and Mono, with Total read again when Mono is ahead of
+ * it, and go through SetDiference, which zeroes the split when even then Mono and Color do not
  * add up. Supplies come from RicohStatistics, as do firmware and capabilities.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -22,7 +23,9 @@
 		/// Sets Color to the absolute gap between Total and Mono, then keeps the split only if Mono
 		/// + Color equals Total, which holds exactly when Mono ≤ Total. Example: Total 1000 and
 		/// Mono 700 give Color 300. With Mono 1200, Color becomes 200 and the sum 1400 fails the
-		/// check, so Mono and Color are set to 0 while Total stays 1000.
+		/// check, so Mono and Color are set to 0 while Total stays 1000. LoadTotalAndMono has
+		/// already read Total a second time by then, so a pair that fails here did not fit on
+		/// either reading of Total.
 		/// </summary>
 		private void SetDiference(Counter c)
 		{
@@ -34,12 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Total and Mono for a counter whose Color is derived from them. They come from
+		/// separate requests, Total first, so pages printed in between can leave Mono ahead of
+		/// Total. In that case, and only then, Total is read once more. Example: Total 1000
+		/// followed by Mono 1001 leads to a second Total of 1001, and the split can be kept.
+		/// </summary>
+		private void LoadTotalAndMono(Counter c, string oidTotal, string oidMono)
+		{
+			c.Total = SnmpHelper.GetResponseInt32(oidTotal, this._printerDevice);
+			c.Mono = SnmpHelper.GetResponseInt32(oidMono, this._printerDevice);
+			if (c.Mono > c.Total)
+			{
+				// Only a higher reading is taken, so a low answer to the second request cannot
+				// spoil the Total that is already there.
+				c.Total = Math.Max(c.Total, SnmpHelper.GetResponseInt32(oidTotal, this._printerDevice));
+			}
+		}
+
 		public override void LoadCountersList()
 		{
 			Counter counter = new Counter(CounterType.General);
-			counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, this._printerDevice);
-			counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", this._printerDevice);
-			// Total and Mono must both be assigned before this call, because SetDiference reads
+			this.LoadTotalAndMono(counter, OIDGeneral, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22");
+			// Total and Mono must both be loaded before this call, because SetDiference reads
 			// them.
 			this.SetDiference(counter);
 			Statistic.AddCounter(this._printerDevice, counter);
@@ -58,11 +78,10 @@
 			Statistic.AddCounter(this._printerDevice, counter);
 
 			counter = new Counter(CounterType.A4PrintInclusiveFax);
-			counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice);
-			counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", this._printerDevice);
-			// Color is Total minus Mono with no check, so it becomes negative when Mono exceeds
-			// Total, e.g. 500 − 600 = −100.
-			counter.Color = counter.Total - counter.Mono;
+			this.LoadTotalAndMono(counter, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7");
+			// Same rule as the general counter: when Mono still exceeds Total, e.g. 600 against
+			// 500, Mono and Color are set to 0, so Color is never negative.
+			this.SetDiference(counter);
 			Statistic.AddCounter(this._printerDevice, counter);
 
 			counter = new Counter(CounterType.A4Scanner);
